When several enemies picked by the multi-target spells 74 and 76 are protected by the same enemy, every one of those picks is redirected to the protector. The protector then takes a full hit for each pick, shows its damage text and hurt effect again, and goes through the death check once per pick. Designers should be able to choose that a protector absorbs only one hit per cast of these spells. The current behaviour must stay the default, and single-target spells and items must not change.

Today both EspadonFatuo and PoderIndomito handle each pick on its own. A pick is a slot index in enemyObj1, enemyObj2 and, for EspadonFatuo only, enemyObj3. Each damage block converts the slot into an enemy index with slot minus 4. If targetToProtect for that slot is true, it replaces the index with targetProtector minus 4, then calls AccuracyController and Damage, subtracts HP and shows texts. Nothing tracks which enemies have already been hit in this cast. The comment above the second EspadonFatuo block says so outright: if two picks redirect to the same protector, that enemy takes damage twice.

The cleanup after the 1.2 second wait repeats the same slot-to-index conversion for each non-negative pick and then calls EnemyDead. So the same duplicate also gets its hurt flag reset, its effect animator cleared, its text cleared and its death check run once per redirected pick. I can't tell whether a second EnemyDead call on an already dead enemy is harmless; that probably depends on EnemyDead itself. Either way, running it twice on one enemy within one cast is awkward.

Here is a concrete case. Take EspadonFatuo with enemyObj1 = 5 and enemyObj2 = 6, both slots protected, and targetProtector[5] = targetProtector[6] = 4. Both blocks resolve to target 0. If Damage returns 20 each time and the protector has no armor modifiers, the lines subtract 20 + 0 - 0 twice, so enemy 0 loses 40 HP. The cleanup then calls EnemyDead(0) twice. The same thing happens with picks 4 and 5 when slot 5 is protected by slot 4: the protector is hit once as itself and once as the shield.

Whether a protector should absorb every redirected hit is a design choice, not plainly a bug. So I want an option, not a silent rule change. I'll add a public bool on the partial class, protectorShieldsOncePerCast, defaulting to false. A public field on a MonoBehaviour appears in the Inspector, so it can be set per scene without code. With false, the damage numbers, hit rolls and order of calls stay as they are.

To decide "already hit" I need one place that turns a pick into an enemy index and remembers what it produced. I'll add a helper, ResolveSpellTarget. It takes the slot and a List<int> that is local to the cast. It returns -1 for a slot of -1 and otherwise applies the existing slot-minus-4 mapping and protector redirect. If the option is on and the resolved index is already in the list, it also returns -1. Otherwise it adds the index to the list and returns it. System.Collections.Generic is already imported, so List<int> needs no new import. The two explanatory comments that sit in the first EspadonFatuo block, about slot 5 mapping to enemies[1] and about the protector example, move into the helper, where the mapping now lives.

Each spell resolves all its picks at the start of the resolution phase, right after RstAtkIndicators. That gives locals target1, target2 and, for EspadonFatuo, target3. Each damage block then tests its own resolved value against -1 and copies it into target, in place of testing enemyObjN and recomputing. The cleanup blocks after the wait use the same locals. With the option on, a skipped duplicate is skipped in cleanup as well, so the protector's visuals are reset and EnemyDead runs exactly once for it. With the option off, the list can hold duplicates, every block still runs, and the same two calls happen as today.

I considered another approach: wrap the body of each damage block in an extra condition, leaving the recomputation in place. That would re-indent about thirty lines per block, and the cleanup would still need its own duplicate test, so the redirect logic would be copied again in ten places. I also considered collapsing the cleanup into a loop over the recorded list. That would remove more repetition, but it rewrites far more of both coroutines than the option needs. Swapping each block's header keeps the reading order of the spells intact.

Resolving every pick up front moves the redirect lookups for the second and third picks a little earlier: before the first damage block instead of between blocks. The damage blocks only touch HP, animators, texts and the hit flag, so they probably never modify targetToProtect or targetProtector, and the results should match. The cleanup changes more. It used to re-read the protection arrays after the wait, after an earlier block's EnemyDead had already run. It now uses the index resolved when the hit landed. That is what the PoderIndomito cleanup comment already claims to do: reach the enemy that actually took the damage. If EnemyDead clears protection for a dead protector, the old recomputation could have pointed a later cleanup block at a different enemy than the one it damaged. The recorded index avoids that, and I expect it to be identical in every other case.

The sound logic needs checking. The sfxDone checks sit between blocks and read scriptActionBehaviour.hit. The first pick can never be a duplicate, so target1 is -1 only when enemyObj1 is -1. In that case the existing comment's caveat about a leftover hit value still holds word for word. A later pick skipped as a duplicate leaves hit as set by the earlier block of this same cast. If that block hit, sfxDone is already true. If it missed, a stale false keeps the sound off. So no extra sound plays.

The damage text deserves a check too. Today the second hit on the same protector calls ManageTexts(0, target + 4) again on the same slot, probably replacing the first number. With the option on, only the single hit's text is shown, which matches the HP actually removed. In the example above, enemy 0 loses 20 HP instead of 40, target2 is -1, the second damage and cleanup blocks are skipped, and EnemyDead(0) runs once. With the option off, the same picks still remove 40 HP and call EnemyDead(0) twice, exactly as now.

A few things stay as they are. Rabia is single-target and keeps its own redirect on the already set target, so the option does not apply to it. The item coroutines never touch enemies. The first, arming phase of both multi-target spells still lights indicators and wires Spell1 or Spell3 from the raw slot indices, because the player picks slots, not resolved enemies. The target field ends up holding the last processed index after cleanup, as before, and is left untouched when every pick is -1.

Some comments need updating. The EspadonFatuo comment that promises double damage becomes conditional on the option. The two cleanup comments that talk about recomputing the redirect now describe restoring the resolved index and skipping skipped picks.

A test should arm EspadonFatuo with two picks that share a protector and drive the second phase with a fixed Damage result. With the option off, it should assert the protector's HP falls by two hits and EnemyDead is reached twice. With the option on, it should assert one hit, one EnemyDead call and an untouched second slot's animators. A third case should pick three unprotected enemies with the option on and confirm all three are still hit.

@@ -67,16 +67,17 @@
 
             RstAtkIndicators();
 
-            if (enemyObj1 != -1)
-            {
-                // Enemy slots start at 4, so slot 5 maps to EnemyManager.enemies[1];
-                // spellsAnimators and targetToProtect keep using the slot index, target + 4.
-                target = enemyObj1 - 4;
-
-                // If the chosen slot is protected, the damage goes to its protector instead. For
-                // example, slot 5 with targetProtector[5] = 4 turns target 1 into target 0.
-                if (ActionBehaviour.targetToProtect[target + 4] == true)
-                    target = ActionBehaviour.targetProtector[target + 4] - 4;
+            // Resolves every pick to the enemy index that takes the hit before any damage lands;
+            // a resolved value of -1 means that block is skipped in both the damage and cleanup
+            // steps.
+            List<int> hitTargets = new List<int>();
+            int target1 = ResolveSpellTarget(enemyObj1, hitTargets);
+            int target2 = ResolveSpellTarget(enemyObj2, hitTargets);
+            int target3 = ResolveSpellTarget(enemyObj3, hitTargets);
+
+            if (target1 != -1)
+            {
+                target = target1;
 
                 // If the roster has no spell with Id 74, FirstOrDefault returns null and the stat
                 // reads below throw.
@@ -122,13 +123,10 @@
             }
 
             // Same steps as the first target. If two picks redirect to the same protector, that
-            // enemy takes damage twice.
-            if(enemyObj2 != -1)
-            {
-                target = enemyObj2 - 4;
-
-                if (ActionBehaviour.targetToProtect[target + 4] == true)
-                    target = ActionBehaviour.targetProtector[target + 4] - 4;
+            // enemy takes damage twice, unless protectorShieldsOncePerCast makes target2 -1.
+            if (target2 != -1)
+            {
+                target = target2;
 
                 Spell currentSpell = InitManager.spellRoster.Where(p => p.Id == 74).FirstOrDefault();
                 Ally currentChar = InitManager.allies[TurnBehaviour.activeTurn];
@@ -161,12 +159,9 @@
 
             // Third target, with the same steps; sfxDone prevents a second sound when an earlier
             // target already triggered it.
-            if (enemyObj3 != -1)
-            {
-                target = enemyObj3 - 4;
-
-                if (ActionBehaviour.targetToProtect[target + 4] == true)
-                    target = ActionBehaviour.targetProtector[target + 4] - 4;
+            if (target3 != -1)
+            {
+                target = target3;
 
                 Spell currentSpell = InitManager.spellRoster.Where(p => p.Id == 74).FirstOrDefault();
                 Ally currentChar = InitManager.allies[TurnBehaviour.activeTurn];
@@ -203,14 +198,12 @@
 
             alliesAnimators[TurnBehaviour.activeTurn].SetBool("attack", false);
 
-            // target was overwritten by the last damage block, so each slot is recomputed here
-            // with the same protector redirect to undo the right enemy's visuals.
-            if(enemyObj1 != -1)
-            {
-                target = enemyObj1 - 4;
-
-                if (ActionBehaviour.targetToProtect[target + 4] == true)
-                    target = ActionBehaviour.targetProtector[target + 4] - 4;
+            // target was overwritten by the last damage block, so each block restores the enemy
+            // index resolved for its pick to undo the right enemy's visuals; a pick skipped in the
+            // damage step is skipped here too.
+            if(target1 != -1)
+            {
+                target = target1;
 
                 enemiesAnimators[target].SetBool("hurt", false);
                 spellsAnimators[target + 4].gameObject.SetActive(false);
@@ -223,12 +216,9 @@
                 EnemyDead(target);
             }
             
-            if(enemyObj2 != -1)
-            {
-                target = enemyObj2 - 4;
-
-                if (ActionBehaviour.targetToProtect[target + 4] == true)
-                    target = ActionBehaviour.targetProtector[target + 4] - 4;
+            if(target2 != -1)
+            {
+                target = target2;
 
                 enemiesAnimators[target].SetBool("hurt", false);
                 spellsAnimators[target + 4].gameObject.SetActive(false);
@@ -239,12 +229,9 @@
                 EnemyDead(target);
             }
 
-            if(enemyObj3 != -1)
-            {
-                target = enemyObj3 - 4;
-
-                if (ActionBehaviour.targetToProtect[target + 4] == true)
-                    target = ActionBehaviour.targetProtector[target + 4] - 4;
+            if(target3 != -1)
+            {
+                target = target3;
 
                 enemiesAnimators[target].SetBool("hurt", false);
                 spellsAnimators[target + 4].gameObject.SetActive(false);
@@ -417,12 +404,13 @@
 
             RstAtkIndicators();
 
-            if (enemyObj1 != -1)
-            {
-                target = enemyObj1 - 4;
-
-                if (ActionBehaviour.targetToProtect[target + 4] == true)
-                    target = ActionBehaviour.targetProtector[target + 4] - 4;
+            List<int> hitTargets = new List<int>();
+            int target1 = ResolveSpellTarget(enemyObj1, hitTargets);
+            int target2 = ResolveSpellTarget(enemyObj2, hitTargets);
+
+            if (target1 != -1)
+            {
+                target = target1;
 
                 Spell currentSpell = InitManager.spellRoster.Where(p => p.Id == 76).FirstOrDefault();
                 Ally currentChar = InitManager.allies[TurnBehaviour.activeTurn];
@@ -462,12 +450,9 @@
                 sfxDone = true;
             }
 
-            if (enemyObj2 != -1)
-            {
-                target = enemyObj2 - 4;
-
-                if (ActionBehaviour.targetToProtect[target + 4] == true)
-                    target = ActionBehaviour.targetProtector[target + 4] - 4;
+            if (target2 != -1)
+            {
+                target = target2;
 
                 Spell currentSpell = InitManager.spellRoster.Where(p => p.Id == 76).FirstOrDefault();
                 Ally currentChar = InitManager.allies[TurnBehaviour.activeTurn];
@@ -504,14 +489,11 @@
 
             alliesAnimators[TurnBehaviour.activeTurn].SetBool("attack", false);
 
-            // The protector redirect is recomputed so cleanup and EnemyDead reach the enemy that
-            // actually took the damage.
-            if(enemyObj1 != -1)
-            {
-                target = enemyObj1 - 4;
-
-                if (ActionBehaviour.targetToProtect[target + 4] == true)
-                    target = ActionBehaviour.targetProtector[target + 4] - 4;
+            // Each block restores the enemy index resolved for its pick, so cleanup and EnemyDead
+            // reach the enemy that actually took the damage, once per hit that landed.
+            if(target1 != -1)
+            {
+                target = target1;
 
                 enemiesAnimators[target].SetBool("hurt", false);
                 spellsAnimators[target+4].gameObject.SetActive(false);
@@ -522,12 +504,9 @@
                 EnemyDead(target);
             }
             
-            if(enemyObj2 != -1)
-            {
-                target = enemyObj2 - 4;
-
-                if (ActionBehaviour.targetToProtect[target + 4] == true)
-                    target = ActionBehaviour.targetProtector[target + 4] - 4;
+            if(target2 != -1)
+            {
+                target = target2;
 
                 enemiesAnimators[target].SetBool("hurt", false);
                 spellsAnimators[target+4].gameObject.SetActive(false);
@@ -547,6 +526,37 @@
             scriptTurnBehaviour.ChangeTurn();
         }
     }
+    // When true, an enemy that protects several picked slots takes a single hit per cast of
+    // EspadonFatuo or PoderIndomito; when false, it takes one hit for every pick redirected to it.
+    public bool protectorShieldsOncePerCast = false;
+
+    /// <summary>
+    /// Maps a picked enemy slot to the enemy index that takes the hit and records it in
+    /// hitTargets. Returns -1 for a skipped slot, and also for a pick whose enemy is already
+    /// recorded when protectorShieldsOncePerCast is set.
+    /// </summary>
+    int ResolveSpellTarget(int slot, List<int> hitTargets)
+    {
+        if (slot == -1)
+            return -1;
+
+        // Enemy slots start at 4, so slot 5 maps to EnemyManager.enemies[1];
+        // spellsAnimators and targetToProtect keep using the slot index, target + 4.
+        int resolved = slot - 4;
+
+        // If the chosen slot is protected, the damage goes to its protector instead. For
+        // example, slot 5 with targetProtector[5] = 4 turns target 1 into target 0.
+        if (ActionBehaviour.targetToProtect[resolved + 4] == true)
+            resolved = ActionBehaviour.targetProtector[resolved + 4] - 4;
+
+        if (protectorShieldsOncePerCast == true && hitTargets.Contains(resolved) == true)
+            return -1;
+
+        hitTargets.Add(resolved);
+
+        return resolved;
+    }
+
     #endregion Spells
 
     #region Items
